When a source comparison is editable, the view works out whether the two sides differ only once, as the return value of the initial compare. A later edit can re-run the diff and bring the sides into line, or pull them apart, yet the host has no way to learn this and keeps showing the old state. Let the host read the result of the latest comparison from the view, and be notified when an edit's re-run diff changes that result, once the edited text is saved. The initial compare should keep returning what it returns today, without a notification.

The verdict on whether two sources differ is produced in exactly one place today, the last statement of CompareParts. It looks for any left line whose LineType is not EqualTexts and returns DiffSimple or DiffEqual. The value goes to the caller and is not kept by the view. That is enough for a read-only comparison, because nothing in these panes then changes the text behind the verdict.

Editing breaks that assumption. UpdatePartContent takes the new lines, and when reloadEditors is true it calls UpdateEditors, which runs CompareSource again and reloads both panes. So the view already holds fresh line lists that answer the question, but UpdateEditors returns void and the lists are only handed to the panes. Whatever the host shows from the first result, probably an icon or a state in a list of parts, can contradict the two panes beside it.

Take a read-only side of "a", "b" and an editable side of "a", "c". CompareParts returns DiffSimple. The user changes "c" to "b" and the pane asks for a reload. Under the present lines both panes are reloaded, "a\nb" is written into the part if it is an ISource, and nothing else happens, so the host still believes in DiffSimple. With the new lines the second diff yields DiffEqual, the stored result moves from DiffSimple to DiffEqual, and the host is notified once. If the user then types "d" in place of "b" with another reload, it goes back to DiffSimple with a second notification.

I want a readable property plus an event. A property alone would force the host to poll after every keystroke, and an event alone would leave a late subscriber without the current value. Telling the host to call CompareParts again is no substitute, since that method builds a new DiffControl and new panes, which is far too heavy in the middle of an edit. The property is nullable because before the first compare there is no honest answer, and picking either enum value would claim something the view does not know.

The rule for the verdict has to be the same in both paths, so I move the predicate into one small helper that takes the left lines. UpdateEditors compares read-only first and editable second, so its linesLeft plays the role that the left lines play in an editable CompareParts. The helper keeps the existing condition untouched, which means CompareParts returns the same value for the same lines as before.

Timing matters more than it first appears. If UpdateEditors raised the event itself, a subscriber would run before UpdatePartContent writes the joined text, and anyone reading the part from the handler would see the previous source. A throwing handler would also prevent the save. I therefore let UpdateEditors return the mode, and UpdatePartContent publishes it as its last step. CompareParts stores the value silently, because its caller already receives it as the return value and a notification would only say the same thing twice.

There are a few edges. When reloadEditors is false no diff is run, so the stored result stays as it was and no event fires; it describes the latest comparison and not the latest keystroke, and the documentation on the property should say so. When a reload gives the same verdict, for instance "c" changed to "d" against "b", the host hears nothing. A part that is not an ISource still skips the write, but the verdict is published all the same, since the panes did change. The event is raised on whatever thread the pane uses for its callback, probably the UI thread, because the loader threads are joined beforehand.

A test should pin down that the property is null before the first compare, equals the return value afterwards, and that CompareParts raises nothing. It should then drive an edit from different to equal and check for exactly one event, with the part already holding the new text inside the handler. An edit that leaves the verdict unchanged and one without a reload should both stay silent.

@@ -84,6 +84,18 @@
 		/// UseGeneralConfigChanged notifications down to this view's own configuration.
 		/// </summary>
 		public string ConfigName { get; set; }
+
+		/// <summary>
+		/// The result of the latest comparison, or null before the first one. An edit that does
+		/// not re-run the diff leaves it unchanged.
+		/// </summary>
+		public PartMode? CurrentDiffMode { get; private set; }
+
+		/// <summary>
+		/// Raised when the diff that is re-run after an edit changes CurrentDiffMode. The edited
+		/// text has already been saved into the part by then.
+		/// </summary>
+		public event EventHandler DiffModeChanged;
 		#endregion
 
 		public SourceDiffView(string name, TViewed left, TViewed right, Func<TViewed, IList<string>> getSource):base(name)
@@ -281,9 +293,10 @@
 			leftThread.Join();
 			thread2.Join();
 			m_DiffControl.ResumeLayout(false);
-			// The result is DiffSimple if any left line differs from EqualTexts, and DiffEqual
-			// otherwise. For example, two identical or two empty sources give DiffEqual.
-			return linesLeft.Any((DiffViewLine l) => l.LineType != DiffViewLineType.EqualTexts) ? PartMode.DiffSimple : PartMode.DiffEqual;
+			// The caller receives the result directly, so DiffModeChanged is not raised here.
+			PartMode mode = GetPartMode(linesLeft);
+			CurrentDiffMode = mode;
+			return mode;
 		}
 
 		/// <summary>
@@ -294,15 +307,26 @@
 		private void UpdatePartContent(bool reloadEditors, IList<string> newEditableSource, IList<string> newPartSource)
 		{
 			EditableSource = newEditableSource.ToList();
+			PartMode? mode = CurrentDiffMode;
 			if (reloadEditors)
 			{
-				UpdateEditors();
+				mode = UpdateEditors();
 			}
 			IGxDocumentPart editableDocumentPart = EditableDocumentPart;
 			if (editableDocumentPart != null && editableDocumentPart.Part is ISource)
 			{
 				((ISource)editableDocumentPart.Part).Source = string.Join("\n", newPartSource);
 			}
+			// This comes last, so that subscribers already find the saved text in the part.
+			if (mode != CurrentDiffMode)
+			{
+				CurrentDiffMode = mode;
+				EventHandler handler = DiffModeChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -313,7 +337,10 @@
 			return ReadOnlyPane.DiffPane.GetSourceLine(lineNumber);
 		}
 
-		private void UpdateEditors()
+		/// <summary>
+		/// Re-runs the diff on the edited lines, reloads the panes and returns the new result.
+		/// </summary>
+		private PartMode UpdateEditors()
 		{
 			DiffViewLines linesRight, linesLeft;
 			// The diff runs read-only first and editable second, so linesLeft belongs to the
@@ -326,6 +353,16 @@
 				thread.Join();
 				thread2.Join();
 			}
+			return GetPartMode(linesLeft);
+		}
+
+		/// <summary>
+		/// The result is DiffSimple if any left line differs from EqualTexts, and DiffEqual
+		/// otherwise. For example, two identical or two empty sources give DiffEqual.
+		/// </summary>
+		private static PartMode GetPartMode(DiffViewLines linesLeft)
+		{
+			return linesLeft.Any((DiffViewLine l) => l.LineType != DiffViewLineType.EqualTexts) ? PartMode.DiffSimple : PartMode.DiffEqual;
 		}
 		#endregion
 
